The main menu's room dropdowns have no way to say which room setting they currently show. Anything that wants the chosen game type, map, time, lives or player count has to take the dropdown index and assume it equals the enum position. That breaks whenever options were already on the control, and for maps whenever `none` sorts before the real maps, because it is never offered. The populator knows exactly which setting each option stands for. It should let other menu code ask for the selected setting directly, and say when the current option is not one of the settings it added.

Each populate method turns an enum into display text and hands it to AddOptions. Game type and map use Enum.GetValues. Time, lives and max players use Enum.GetNames and pass each name through a GameRoom helper. Once the text is on the control, the values are thrown away. The dropdown keeps only strings, and the only link between an index and a setting is the order the strings went in. The file's header comment says as much.

That link is weak in two concrete ways. AddOptions appends to whatever the control already holds. If a dropdown keeps a placeholder option in the scene, every appended option sits one index later than its enum position. The map list also skips GameRoom.Map.none. The comment inside the loop already admits that map positions shift by one relative to the enum wherever none sorts before real maps. Other menu code casts a dropdown index straight to GameRoom.GameType to decide whether the lives or the time dropdown is shown, so this kind of cast is already relied on. The same cast on the map dropdown would silently pick the wrong map.

I want the component that builds the lists to answer the question. As each list is filled, I record the enum values in the order their text was appended. I also record the option count on the control just before AddOptions, which is where the appended block starts. A small read method then subtracts that offset from the dropdown's current value and looks up the recorded value. It returns false when the position falls outside the recorded block.

One alternative is to call ClearOptions before appending so that offsets are always zero. That changes what the scene shows whenever a designer left options on a control, and the header comment describes appending as the current behaviour. Recording the offset keeps the visible options exactly as they are today. Another option is a public table of index arithmetic for callers to apply, with a special case for none. That spreads the knowledge of how the lists are built across callers, which is the problem I am trying to remove.

The shape is one private generic helper, TryGetOptionValue, taking the dropdown, its offset, an IList of the recorded values, and an out parameter. Five public methods call it: TryGetSelectedGameType, TryGetSelectedMap, TryGetSelectedRoomTime, TryGetSelectedLives and TryGetSelectedMaxPlayers. Generic inference works for both the arrays and the List used for maps, since arrays implement IList of their element type. I use the try pattern rather than throwing because an option outside the recorded block is a normal state, not a bug. Examples are a placeholder still selected, or a call that happens before Start has run.

The recorded values start as empty arrays and an empty list, so a read before Start returns false instead of a default enum value that looks real. For game type I keep the array GetValues already returned, since it is the same sequence the text came from. For maps I build a fresh list inside PopulateMapDropdown and add each map right after its name, past the `continue` for none, so none is never recorded. I reset the list at the top of that method so it always matches the control's latest block.

The time, lives and max players lists are built from GetNames, so I need their values separately. Enum.GetNames and Enum.GetValues both order entries by underlying value. They also both include aliases, so the two arrays have the same length and line up entry for entry. I add a short comment in the time method saying this, and then call GetValues for RoomTime, Lives and MaxPlayers next to the existing list construction. The text passed to AddOptions is untouched, so the menu shows exactly the same strings in the same order.

Here is a worked example. Take a map dropdown with no options in the scene, and an enum where none were the first value, followed by two maps. Today the control shows two options. With the second selected, the value is 1, and casting 1 to GameRoom.Map gives the first real map, one off. With the change, mapOptionOffset is 0 and the recorded list holds the two real maps. Position 1 gives the second map, and TryGetSelectedMap returns true with that value.

A second example is a time dropdown whose scene still has one placeholder entry. Today the appended options start at index 1, and a caller casting the index would be off by one for every choice. With the change, timeOptionOffset is 1. Selecting index 0, the placeholder, gives position -1, so the method returns false. Selecting index 1 gives position 0, the first RoomTime value.

Nothing existing changes. The public Dropdown fields keep their names and types, so other menu code that sets `.value` or toggles `gameObject.SetActive` still compiles and behaves the same. I am deliberately not touching the code that sets values from room custom properties. That is a separate question about the stored format, and changing how indices are written would affect what other clients read. The new read methods are purely additive, and callers can adopt them one at a time.

A test should check three things. First, with a dropdown preloaded with one option, the offset is honoured: index 0 reads false and index 1 reads the first enum value. Second, the map list never yields none, and its last index yields the last non-none map. Third, for each of the name-based lists, the value read at each index has a name that, when passed to the matching GameRoom helper, produces the option text at that index. That last check is what proves the GetNames and GetValues orders really agree. A read before Start should also return false for every dropdown.

@@ -17,6 +17,19 @@
     public Dropdown TimeDropDown;
     public Dropdown LivesDropDown;
 
+    // The enum values behind each dropdown, in the order their options were appended, and the
+    // index of the first appended option. Together they translate a dropdown index to a setting.
+    private GameRoom.GameType[] gameTypeOptionValues = new GameRoom.GameType[0];
+    private List<GameRoom.Map> mapOptionValues = new List<GameRoom.Map>();
+    private GameRoom.RoomTime[] timeOptionValues = new GameRoom.RoomTime[0];
+    private GameRoom.Lives[] livesOptionValues = new GameRoom.Lives[0];
+    private GameRoom.MaxPlayers[] maxPlayersOptionValues = new GameRoom.MaxPlayers[0];
+    private int gameTypeOptionOffset;
+    private int mapOptionOffset;
+    private int timeOptionOffset;
+    private int livesOptionOffset;
+    private int maxPlayersOptionOffset;
+
     private void Start()
     {
         PopulateGameTypeDropdown();
@@ -24,6 +37,33 @@
         PopulateLivesDropdown();
         PopulateMapDropdown();
         PopulateTimeDropdown();
+    }
+
+    // Reads the room setting behind each dropdown's current option. Returns false when the
+    // current option is not one this class appended, for example before Start has run.
+    public bool TryGetSelectedGameType(out GameRoom.GameType gameType)
+    {
+        return TryGetOptionValue(gameTypeDropDown, gameTypeOptionOffset, gameTypeOptionValues, out gameType);
+    }
+
+    public bool TryGetSelectedMap(out GameRoom.Map map)
+    {
+        return TryGetOptionValue(MapDropDown, mapOptionOffset, mapOptionValues, out map);
+    }
+
+    public bool TryGetSelectedRoomTime(out GameRoom.RoomTime roomTime)
+    {
+        return TryGetOptionValue(TimeDropDown, timeOptionOffset, timeOptionValues, out roomTime);
+    }
+
+    public bool TryGetSelectedLives(out GameRoom.Lives lives)
+    {
+        return TryGetOptionValue(LivesDropDown, livesOptionOffset, livesOptionValues, out lives);
+    }
+
+    public bool TryGetSelectedMaxPlayers(out GameRoom.MaxPlayers maxPlayers)
+    {
+        return TryGetOptionValue(MaxPlayersDropDown, maxPlayersOptionOffset, maxPlayersOptionValues, out maxPlayers);
     }
 
     private void PopulateGameTypeDropdown()
@@ -40,6 +80,8 @@
         }
 
 
+        gameTypeOptionValues = gameTypes;
+        gameTypeOptionOffset = gameTypeDropDown.options.Count;
         gameTypeDropDown.AddOptions(gameTypesStringList);
     }
 
@@ -47,17 +89,21 @@
     {
         GameRoom.Map[] maps = (GameRoom.Map[])System.Enum.GetValues(typeof(GameRoom.Map));
         List<string> mapTypesStringList = new List<string>();
+        mapOptionValues = new List<GameRoom.Map>();
 
 
         foreach (GameRoom.Map mapType in maps)
         {
-            // none is never offered. Map option positions therefore shift by one relative to the
-            // enum wherever none sorts before real maps.
+            // none is never offered or recorded. Map option positions therefore shift by one
+            // relative to the enum wherever none sorts before real maps, which
+            // TryGetSelectedMap accounts for.
             if (mapType == GameRoom.Map.none) continue;
             mapTypesStringList.Add(levelsData.GetMapName(mapType));
+            mapOptionValues.Add(mapType);
         }
 
 
+        mapOptionOffset = MapDropDown.options.Count;
         MapDropDown.AddOptions(mapTypesStringList);
     }
 
@@ -73,7 +119,10 @@
         }
 
 
+        // GetValues uses the same value order as GetNames, so it lines up with the text.
         List<string> timeOptionsNameList = new List<string>(timeOptionsNamesArray);
+        timeOptionValues = (GameRoom.RoomTime[])System.Enum.GetValues(typeof(GameRoom.RoomTime));
+        timeOptionOffset = TimeDropDown.options.Count;
         TimeDropDown.AddOptions(timeOptionsNameList);
     }
 
@@ -87,6 +136,8 @@
         }
 
         List<string> LivesOptionsNameList = new List<string>(LivesOptionsNamesArray);
+        livesOptionValues = (GameRoom.Lives[])System.Enum.GetValues(typeof(GameRoom.Lives));
+        livesOptionOffset = LivesDropDown.options.Count;
         LivesDropDown.AddOptions(LivesOptionsNameList);
     }
 
@@ -101,7 +152,25 @@
         }
 
         List<string> MaxPlayersOptionsNameList = new List<string>(MaxPlayersOptionsNamesArray);
+        maxPlayersOptionValues = (GameRoom.MaxPlayers[])System.Enum.GetValues(typeof(GameRoom.MaxPlayers));
+        maxPlayersOptionOffset = MaxPlayersDropDown.options.Count;
         MaxPlayersDropDown.AddOptions(MaxPlayersOptionsNameList);
+    }
+
+    // Translates the dropdown's current index back through the offset recorded when the options
+    // were appended. Options that were on the control before, or an empty record, give false.
+    private static bool TryGetOptionValue<T>(Dropdown dropdown, int offset, IList<T> values, out T value)
+    {
+        int position = dropdown.value - offset;
+        if (position < 0 || position >= values.Count)
+        {
+            value = default(T);
+            return false;
+        }
+
+
+        value = values[position];
+        return true;
     }
 
 
